The static checks for hypercubes, dimensions, domain members and data elements recognise only a declaration whose own substitution group is the standard one. An extension taxonomy may declare a hypercube whose group is another hypercube, and that declaration is then not recognised at all. Let callers ask each of the four checks to also accept elements that reach the standard group through other elements. An indirect hypercube or dimension must not pass as a domain member or data element. Type requirements stay as they are, and existing calls must give the same answers as today.

The four static checks all end in the same kind of test: the element's own substitution group is compared with one literal string. IsHypercube wants "xbrldt:hypercubeItem", IsDimension wants "xbrldt:dimensionItem", and IsDomainMember and the data element check want "xbrli:item". None of these comparisons looks past the immediate group. Substitution groups are transitive in XML Schema, though, so an element may belong to the hypercube group by naming another hypercube as its head. The present comparisons answer false for that element.

Take a declaration with key "ext:SalesTable", type "xbrli:stringItemType" and group "ext:BaseTable", where "ext:BaseTable" itself has the group "xbrldt:hypercubeItem". Today IsHypercube on the first element compares "xbrldt:hypercubeItem" with "ext:BaseTable" and returns false, while the base element with the same type returns true. When the caller asks for indirect membership, the walk starts at "ext:BaseTable", finds that element, moves to its group "xbrldt:hypercubeItem" and stops there. The check then returns true for both.

I do not want to widen the existing one-argument methods. The validation rules call IsHypercube and IsDomainMember on located elements, and the mapping form calls IsDimension. A silent change in those answers could alter which rules fire or which rows a form offers. So each check gets an overload with a boolean includeDerived, and the one-argument forms keep their exact comparisons. Passing false to an overload compares the immediate group, just as the one-argument form does. Anyone who wants the broader reading has to say so at the call.

The tempting shortcut is to call IsItem for the item-based checks and write a separate yes-or-no walk for each dimensional head. That goes wrong for domain members and data elements. The heads "xbrldt:hypercubeItem" and "xbrldt:dimensionItem" are themselves in the item group in the dimensions schema, so a walk that only asks whether "xbrli:item" is somewhere above would accept every hypercube whose chain can be followed that far. I would then have to subtract the dimensional cases with two further walks.

A single walk that reports the nearest standard head avoids this. GetBaseGroup follows the chain upward and returns the first of the three names it meets, or null if it meets none. Because the dimensional heads are below the item head, an indirect hypercube yields "xbrldt:hypercubeItem" and never gets as far as "xbrli:item". Each check then compares that one answer with its own literal, and the exclusion follows without extra conditions.

A second example pins that down. A non-abstract element "ext:Cash" of type "xbrli:monetaryItemType" has the group "ext:Asset", and "ext:Asset" has the group "xbrli:item". The data element check compares "ext:Asset" with "xbrli:item" today and says no. With derived groups included, the walk returns "xbrli:item", and that is the value handed to the existing three-argument method, so the answer becomes yes. If "ext:Asset" were in the dimension group instead, the walk would return "xbrldt:dimensionItem" and the final comparison would still fail.

For data elements I deliberately go through the three-argument method rather than repeat its conditions. It probably also screens the abstract flag and the type, and those rules should live in one place. When no standard head is found it receives null, and its closing comparison is "xbrli:item".Equals on that argument, which is false for null. The type tests in the other three overloads are the same literals as before. A derived declaration that omits its type is therefore still not recognised; resolving inherited or derived types is a separate matter and I leave it out.

The walk has to end on bad input. A taxonomy could contain two elements that name each other as substitution group, which is invalid but may well be loaded before anything validates it. I keep a set of the group names already passed and stop as soon as one repeats, so such a pair gives null instead of looping forever. An empty group, or a group with no matching declaration, ends the walk in the same way. The head names are tested before any lookup, so a direct member is settled even if the schema that declares the head is not loaded.

The lookup scans XBRLFile.DTS.ElementList and compares Key, which means the broader form needs an element attached to a file and a DTS. I choose the scan over GetElementByKey because that lookup probably depends on an index being built first, and a classification check should not add that condition. The price is one pass over the list per level, acceptable for chains that are usually short. I leave the instance classification cache alone, since it has no value for hypercubes or dimensions.

Tests should cover a direct and an indirect member for each of the four checks, asserting that the one-argument call and the false option agree, and that only the true option accepts the indirect case. They should also assert that an indirect hypercube or dimension is refused as a domain member and as a data element, even when its type would otherwise pass. A two-element cycle and a group with no declaration should both return false with the option on. As the comparisons use prefixed names, a taxonomy that binds another prefix to the dimensions namespace remains unmatched, as now.

@@ -385,6 +385,15 @@
 		}
 
 		/// <summary>
+		/// With includeDerived, a group that leads to "xbrldt:hypercubeItem" through other elements also counts.
+		/// </summary>
+		public static bool IsHypercube(Element element, bool includeDerived)
+		{
+			return "xbrli:stringItemType".Equals(element.Type)
+				&& "xbrldt:hypercubeItem".Equals(includeDerived ? element.GetBaseGroup() : element.SubstitutionGroup);
+		}
+
+		/// <summary>
 		/// 维度
 		/// </summary>
 		/// <param name="element"></param>
@@ -396,6 +405,15 @@
 		}
 
 		/// <summary>
+		/// With includeDerived, a group that leads to "xbrldt:dimensionItem" through other elements also counts.
+		/// </summary>
+		public static bool IsDimension(Element element, bool includeDerived)
+		{
+			return "xbrli:stringItemType".Equals(element.Type)
+				&& "xbrldt:dimensionItem".Equals(includeDerived ? element.GetBaseGroup() : element.SubstitutionGroup);
+		}
+
+		/// <summary>
 		/// 维度轴
 		/// </summary>
 		/// <param name="element"></param>
@@ -404,6 +422,15 @@
 		{
 			return "nonnum:domainItemType".Equals(element.Type)
 				&& "xbrli:item".Equals(element.SubstitutionGroup);
+		}
+
+		/// <summary>
+		/// With includeDerived, indirect items also count, but hypercubes and dimensions do not.
+		/// </summary>
+		public static bool IsDomainMember(Element element, bool includeDerived)
+		{
+			return "nonnum:domainItemType".Equals(element.Type)
+				&& "xbrli:item".Equals(includeDerived ? element.GetBaseGroup() : element.SubstitutionGroup);
 		}
 
 		/// <summary>
@@ -447,6 +474,15 @@
 		}
 
 		/// <summary>
+		/// With includeDerived, indirect items also count, but hypercubes and dimensions do not.
+		/// </summary>
+		public static bool IsDataElm(Element element, bool includeDerived)
+		{
+			return IsDataElm(element.Abstract, element.Type,
+				includeDerived ? element.GetBaseGroup() : element.SubstitutionGroup);
+		}
+
+		/// <summary>
 		/// The first positive classification wins: if IsTuple or IsPart cached a result earlier,
 		/// this returns the mask test without recomputing.
 		/// </summary>
@@ -500,6 +536,40 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Follows the substitution-group chain upward and returns the first standard head it
+		/// meets, or null. The dimensional heads are below "xbrli:item", so they are met first.
+		/// A group that was already passed ends the walk.
+		/// </summary>
+		private string GetBaseGroup()
+		{
+			HashSet<string> passed = new HashSet<string>();
+			string current = SubstitutionGroup;
+			while (!string.IsNullOrEmpty(current) && passed.Add(current))
+			{
+				if ("xbrldt:hypercubeItem".Equals(current)
+					|| "xbrldt:dimensionItem".Equals(current)
+					|| "xbrli:item".Equals(current))
+				{
+					return current;
+				}
+
+				string next = null;
+				foreach (Element element in XBRLFile.DTS.ElementList)
+				{
+					if (element.Key.Equals(current))
+					{
+						next = element.SubstitutionGroup;
+						break;
+					}
+				}
+
+				current = next;
+			}
+
+			return null;
 		}
 
 		/// <summary>
